The position calculation in CalcElliptic is one long method that does everything. It brings the elements to the date, solves for the place in the orbit, turns that place out of the orbit's plane and hands over the result. The rule that moves an element by its daily rate is spelled out separately for each of the six elements, so a slip in one is easy to miss. Please make the calculation readable as distinct steps, with the rate rule stated once. Positions, the public fields left behind after a call, and the override hook must all stay exactly as they are.

CalcJDPosition currently carries several jobs in a single body. It turns the date into a day number `d`, evaluates N, i, w, a, e and M for that day, derives L, solves for E, computes xx, yy and v, turns the result out of the orbit's plane, applies the axial matrix when that is enabled, and finally fills `position` and calls the hook. Nothing in it is wrong, but the only separation between the stages is a blank line here and there, and to check one stage I have to read past all the others.

The clearest duplication is the element rule. The expression of a start value plus a rate times `d` is written six times, with only the letters changing. Three of those, N, w and M, are also wrapped in `Deg.normalize`, while i, a and e are not. With names this short, a mistake such as pairing w0 with N1 would look almost right. I want the rule in one place and the choice between normalized and plain to show in the name of what is called.

So I add two small static helpers, `GetAtDay` for the plain rule and `GetNormalizedAtDay`, which builds on it. I keep the inclination on the plain one, although it is an angle too, because it is not normalized today and this work should not alter what the public field i holds. I put that in a comment, since otherwise the difference looks like an oversight that somebody would helpfully correct. Folding both helpers into one with a boolean argument would be shorter, but a bare true or false at each call says less than the name does.

For the stages I use three private methods: `UpdateElements` sets the elements including L, `UpdatePlanePosition` sets E, xx, yy and v, and `GetEclipticVector` returns the turned and scaled vector. CalcJDPosition then reads as those three steps followed by the handover. I considered storing the elements as arrays or as value-and-rate pairs so that a loop could evaluate them, but N0, N1 and the rest are public fields that other code probably assigns by name. Changing their shape would cost far more than six short calls do.

The new methods write to the same public fields rather than passing values among themselves. That is less pure, yet the fields are already part of what a call leaves behind, and something elsewhere may read v or L after a position is calculated. I split their declaration into two groups, elements first and then E, v, xx and yy, so that each group matches the method that sets it. Names, types and order stay as they are.

The order of steps matters and has to be kept. L needs M and w for the same day, the solve needs M, e and a, and the turn needs xx and yy as well as N, i and w when the plane is not fixed. The choice between the stored `orbitalPlane` and a freshly built one stays the same condition; I only give its result a local name so the multiplication is easier to read. The sum of jd and jdPlus is still formed first and cast to float afterwards, because casting jd on its own would lose part of the day.

Take N0 = 350, N1 = 0.01 and d = 2000. Today the rule gives about 370, which goes through `Deg.normalize` and presumably ends near 10. With the helpers the same sum goes through the same call, so N is the same. With i0 = 7 and i1 = 0, i is 7 both ways and never touches the normalizing. In the plane, with a = 2, e = 0.5 and E = 90 degrees, xx is -1, yy is about 1.732 and v is about 120 degrees, before and after, since those expressions do not change.

CalcEarth derives from this class and has its own CalcJDPosition. The override here keeps its signature, and the helpers are private, so a subclass can neither depend on them nor clash with them. If CalcEarth goes through the base calculation, which still has to be checked, it gets the same fields in the same order. The hook still runs last, after `position` has been filled, and it still receives the original jd rather than the day number.

A test should pin down behaviour, not structure. I would compare every public result field and the vector handed to `position` for a few dates, once with zero rates and the plane prepared in advance, and once with nonzero rates so the plane is built per call. One case should have the inclination run below zero, to show that it stays negative, and one should enable the axial matrix, so that both paths out of `GetEclipticVector` are covered.

@@ -23,13 +23,26 @@
 		public float e0, e1;
 		public float M0, M1;
 
-		public float N, i, w, a, e, M, L, E, v, xx, yy;
+		// the elements for the day last calculated, then the place in the orbit's plane
+		public float N, i, w, a, e, M, L;
+		public float E, v, xx, yy;
 
 		public bool axialMatrixEnabled;
 		public Matrix4x4 axialMatrix = Matrix4x4.identity;
 
 		private bool orbitalPlaneFixed;
 		private Quaternion orbitalPlane = Quaternion.identity;
+
+		// the rule all elements share: the value at day 0 and its daily rate
+		private static float GetAtDay(float x0, float x1, float d)
+		{
+			return x0 + x1 * d;
+		}
+
+		private static float GetNormalizedAtDay(float x0, float x1, float d)
+		{
+			return Deg.normalize(GetAtDay(x0, x1, d));
+		}
 
 		// the plane of the orbit turned from the ecliptic: node, inclination, perihelion
 		private static Quaternion GetOrbitalPlane(float N, float i, float w)
@@ -44,28 +57,45 @@
 			orbitalPlane = GetOrbitalPlane(N0, i0, w0);
 		}
 
-		public override void CalcJDPosition(double jd, MSpace position)
+		// the inclination is an angle too, but it is left as it comes, not normalized
+		private void UpdateElements(float d)
 		{
-			float d = (float)(jd + jdPlus);
-			N = Deg.normalize(N0 + N1 * d);
-			i = i0 + i1 * d;
-			w = Deg.normalize(w0 + w1 * d);
-			a = a0 + a1 * d;
-			e = e0 + e1 * d;
-			M = Deg.normalize(M0 + M1 * d);
+			N = GetNormalizedAtDay(N0, N1, d);
+			i = GetAtDay(i0, i1, d);
+			w = GetNormalizedAtDay(w0, w1, d);
+			a = GetAtDay(a0, a1, d);
+			e = GetAtDay(e0, e1, d);
+			M = GetNormalizedAtDay(M0, M1, d);
 			L = Deg.normalize(M + w);
+		}
 
+		// the place in the orbit's plane, from the elements already set
+		private void UpdatePlanePosition()
+		{
 			E = global::CalcElliptic.EccentricAnomaly(M, e);
 			xx = a * (Deg.cos(E) - e);
 			yy = a * Mathf.Sqrt(1f - e * e) * Deg.sin(E);
 			v = Deg.normalize(Deg.atan2(yy, xx));
+		}
 
+		// that place turned out of the orbit's plane and scaled by calcMetricsMultiply
+		private Vector3 GetEclipticVector()
+		{
+			Quaternion plane = orbitalPlaneFixed ? orbitalPlane : GetOrbitalPlane(N, i, w);
 			// in the orbit's plane x points to the perihelion and z along the motion
-			Vector3 vector = (orbitalPlaneFixed ? orbitalPlane : GetOrbitalPlane(N, i, w)) * new Vector3(xx, 0f, yy) * calcMetricsMultiply;
+			Vector3 vector = plane * new Vector3(xx, 0f, yy) * calcMetricsMultiply;
 			if (axialMatrixEnabled)
 			{
 				vector = axialMatrix.MultiplyVector(vector);
 			}
+			return vector;
+		}
+
+		public override void CalcJDPosition(double jd, MSpace position)
+		{
+			UpdateElements((float)(jd + jdPlus));
+			UpdatePlanePosition();
+			Vector3 vector = GetEclipticVector();
 			position.SetVectorMetrics(calcMetrics, vector.x, vector.y, vector.z);
 			if (overrideCalcJDPosition != null)
 			{
